On this wing panel, setting the lamp level always drives the screen filter too, at the same level and in the same call. A user who dims the desk lamp gets a dimmer screen as well, and there is no way to keep them apart. The panel should offer an option to stop lamp changes reaching the screen, plus a way to set the screen's own lamp level directly. When the two are linked again, the screen should catch up with the last lamp level. By default, and for existing callers, nothing should change.

Today `SetLampIntensity(float level)` is the only lamp entry point on this panel. It first calls `mScreenMessageFilter.SetLampIntensity(level)` and then `mLampMessageFilter.SetLampIntensity(level)`. Its doc comment says it sets the screen filter and then the lamp filter to the same level. The screen filter is created in the constructor for one 192 by 64 screen. The lamp filter is created just after it. No state ties the two calls together, and there is no switch. Every lamp change lands on both filters.

That coupling is the gap. The panel implements `ILampControl` and `IScreenPanel` side by side, so it makes sense for the lamp level to drive the screen by default. But a lamp and a screen are different things. Someone may want to turn the lamp down and leave the screen as it is, or the other way round. As things stand the caller cannot do either. The screen filter's lamp intensity can only be reached by also changing the lamp filter.

I want an opt-out that keeps the present behaviour as the default. I will add a private `mLinkScreenToLamp` flag, initialised to true. `SetLampIntensity` will call the screen filter only while it is set. The lamp filter call stays unconditional and stays second, so with the flag at its default the order and arguments of both calls are exactly what they are now. A public `LinkScreenToLamp` property exposes the flag. Because it is new, it cannot clash with anything callers already use. Existing callers that only call `SetLampIntensity` see no difference.

Unlinking on its own leaves the screen's lamp level stuck wherever it last was. So I also want a direct way to set it: a `SetScreenLampIntensity(float level)` method that calls only `mScreenMessageFilter.SetLampIntensity`. It does not depend on the flag. While linked it still works, but the next `SetLampIntensity` will override it, and the doc comment will say so.

The harder question is what happens on re-linking. If the caller unlinks, moves the lamp a few times, then links again, the screen is out of step until the next lamp change. I think re-linking should mean "the screen follows the lamp again, starting now". To do that I need the last lamp level. I will keep it in a `float?` field, `mLastLampIntensity`, which `SetLampIntensity` sets on every call, linked or not. The setter of `LinkScreenToLamp` pushes that level to the screen filter only on a real false-to-true change, and only if a level has been set. Setting true while already true does nothing. Setting true before any lamp level was ever given does nothing either, because there is no level to invent. The screen filter keeps whatever it started with.

I use a nullable float rather than a sentinel such as -1. The file never says what range the level uses, and I do not want to guess one. Null cleanly means "never set". The same field also backs a read-only `LampIntensity` property, so a caller can see what the lamp was last told. That is useful when building a UI toggle for the link. It reports the last requested value, not anything read back from hardware, and the doc comment says exactly that.

There are other ways to do this that the code suggests. One is to let `SetBrightness` stand in for the screen lamp when unlinked, since it already talks to the screen filter. But `SetBrightness` takes a screen id and a percentage and goes to a different filter method. Mapping a lamp level onto it would be a guess about what the filter does. Forwarding to the same `SetLampIntensity` on the screen filter keeps the semantics the class already uses.

Another way is an overload of `SetLampIntensity` with a flag argument. That would make every caller think about the link on every call and still leave nothing that persists. A stored setting fits better with how a panel is configured once and then driven.

Some example values. Today `SetLampIntensity(0.25f)` gives the screen filter 0.25 and then the lamp filter 0.25. With the new code and the link at its default, the same call gives the same two calls in the same order, and `LampIntensity` now returns 0.25. Now unlink, call `SetLampIntensity(0.25f)`, then `SetLampIntensity(0.6f)`. Only the lamp filter receives 0.25 and then 0.6, and the screen filter hears nothing. Setting `LinkScreenToLamp` back to true then makes one call of `mScreenMessageFilter.SetLampIntensity(0.6f)`. Setting it to true a second time makes no further call.

A mixed case: unlink, call `SetScreenLampIntensity(0.1f)`, then `SetLampIntensity(0.8f)`. The screen filter receives 0.1 and the lamp filter 0.8. Re-linking then sends 0.8 to the screen filter and overwrites the 0.1. That is the documented meaning of re-linking, and a test should pin it down. The order matters here. The direct screen setting is deliberately not remembered as a separate value. Otherwise re-linking would have two candidates to choose from, and "follow the lamp" would become ambiguous.

Thread safety stays as it is. None of the forwarding methods in this class take a lock, and the new field is a single nullable value written by the same caller that drives the lamp. Adding locking just for this would not match the rest of the class, and it would suggest a guarantee the other members do not make. Dispose also needs nothing new. It still only stops the screen drawing before the base cleanup. The flag and the remembered level need no teardown.

Some comments have to change with the code. The file header says screen, contrast, brightness, strobe and lamp calls are forwarded to the filters. It should now say that lamp levels reach the screen filter only while linked, and that linking is the default. The doc comment on `SetLampIntensity` must describe the condition and the fact that the level is remembered. The constructor's "Lamp Control" comment gets a short note that the screen follows the lamp until the link is turned off. That is where the lamp filter is created.

A test should check several things. With default settings, `SetLampIntensity` still reaches both filters, screen first. When unlinked, only the lamp filter is called, but `LampIntensity` still updates. A false-to-true change of the link pushes the last level to the screen exactly once. A true-to-true assignment and a re-link before any level is set push nothing. `SetScreenLampIntensity` reaches only the screen filter whatever the flag is. The registration line in the panel manager and the PID-to-type mapping in the existing service tests are untouched by this, because the type name, the `PanelPid` constant and the public constructor stay as they are.

@@ -3,7 +3,8 @@
  * hardware lock. The constructor creates a screen filter, starts its drawing with argument 3 and
  * registers it for GetParameters, then creates a lamp filter. Dispose stops that drawing before
  * the base cleanup runs. Screen, contrast, brightness, strobe and lamp calls are forwarded to the
- * filters, and RequestVersion adds a request for screen 0's properties. A chip configuration is
+ * filters; lamp levels reach the screen filter only while the screen is linked to the lamp, which
+ * it is by default. RequestVersion adds a request for screen 0's properties. A chip configuration is
  * accepted only when bytes 12 to 15 pass the bit tests that QuartzMainPanelUsb also uses.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private ScreenMessageFilter mScreenMessageFilter;
         private LampMessageFilter mLampMessageFilter;
 
+        /// <summary>
+        /// When true, SetLampIntensity also sets the screen filter's lamp intensity. Defaults to
+        /// true, which keeps the screen following the lamp as it always has.
+        /// </summary>
+        private bool mLinkScreenToLamp = true;
+
+        /// <summary>
+        /// The last level passed to SetLampIntensity, or null until it has been called.
+        /// </summary>
+        private float? mLastLampIntensity;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TigerTouchWingPanelUsb()
           : base()
@@ -43,7 +55,7 @@
             // and LampControl flags, because the property is virtual.
             RegisterMessageFilter(PanelDefs.PanelCommands.GetParameters, mScreenMessageFilter);
 
-            // Lamp Control
+            // Lamp Control. The screen follows the lamp level until LinkScreenToLamp is turned off.
             this.mLampMessageFilter = new LampMessageFilter(this);
         }
 
@@ -166,13 +178,65 @@
         #region ILampControl interface
 
         /// <summary>
-        /// Sets the screen filter and then the lamp filter to the same level.
+        /// Remembers the level, sets the screen filter to it while the screen is linked to the
+        /// lamp, and then sets the lamp filter to it. With the default link both filters get the
+        /// same level, screen first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLampIntensity(float level)
         {
+            mLastLampIntensity = level;
+            if (mLinkScreenToLamp)
+            {
+                mScreenMessageFilter.SetLampIntensity(level);
+            }
+            mLampMessageFilter.SetLampIntensity(level);
+        }
+        #endregion
+
+
+        #region Screen and lamp linking
+
+        /// <summary>
+        /// Controls whether SetLampIntensity also drives the screen filter. Defaults to true.
+        /// Changing it from false to true after a lamp level has been set applies that last level
+        /// to the screen filter straight away, so the screen catches up with the lamp.
+        /// </summary>
+        public bool LinkScreenToLamp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mLinkScreenToLamp; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool wasLinked = mLinkScreenToLamp;
+                mLinkScreenToLamp = value;
+                if (value && !wasLinked && mLastLampIntensity.HasValue)
+                {
+                    mScreenMessageFilter.SetLampIntensity(mLastLampIntensity.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last level passed to SetLampIntensity, or null if it has not been called yet. This
+        /// is the requested level, not a value read back from the panel.
+        /// </summary>
+        public float? LampIntensity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mLastLampIntensity; }
+        }
+
+        /// <summary>
+        /// Sets only the screen filter's lamp intensity, leaving the lamp filter alone. While the
+        /// screen is linked to the lamp, the next SetLampIntensity call overrides this level, and
+        /// linking again after unlinking replaces it with the last lamp level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetScreenLampIntensity(float level)
+        {
             mScreenMessageFilter.SetLampIntensity(level);
-            mLampMessageFilter.SetLampIntensity(level);
         }
         #endregion
     }
